Loading the defect inspection history for one asset asks for both the asset id and the asset class, but the local table can only narrow the search by asset id. Every inspection stored under that id has to be read and checked for its class. Make the lookup by asset and class go straight to the matching rows, on existing installs too, without changing stored records or adding a uniqueness rule.

DefectInspectionInfo carries a bare Indexed attribute on AssetId and nothing on AssetClassId, so SQLite can seek by asset id only. The history lookup, GetDefectInspectionHistory, takes an asset id and an asset class id, and its query probably filters on both. With the present index the class test can only happen after each candidate row has been fetched from the table, so the work grows with everything stored under the asset id and not with what is returned.

Suppose AssetId "A100" has ten inspections under class 3 and ten under class 7, and the lookup asks for "A100" and 3. Today the index yields twenty entries, all twenty rows are fetched, and ten are thrown away once their AssetClassId is read. With both columns in one index, the seek lands on the pair ("A100", 3) and only ten rows are fetched. Where an asset id only ever appears under one class, both versions fetch the same rows, so the gain depends on ids being shared between classes.

I want one index over the two columns, not a second single-column index on AssetClassId. A class covers many assets, so an index on it alone would narrow little and still cost something on every insert. AssetId goes first, because a search by asset id alone can then still use the leading column. I considered InspectionDate as a third column, but that only pays off if the query sorts or limits by date, which I would need to confirm first. The two attributes have to share exactly the same name to be joined into one index, so a private constant holds it; a typo in one of two literals would quietly produce two separate indexes.

Existing databases need no data migration. SQliteService calls CreateTableAsync for this type, and that creates indexes that are missing by name, so the new one appears the next time it runs. The first run after an upgrade spends a little time building it. The old single-column index stays behind on those devices: it is harmless to reads but adds a small write cost, and dropping it belongs where the connection is opened. The columns and their types do not change, and the index stays non-unique, so repeated inspections of the same asset and class are still accepted. One thing to check is any query on AssetId alone that relies on row order without asking for it, since the new index can return those rows grouped by class.

A test should create the table in a temporary database and confirm that the index lists AssetId and then AssetClassId, and that the query plan for a filter on both columns uses it. It should also insert two rows with the same pair to show that duplicates are allowed, and start from a table that has only the old index to show that the new one is added with the rows intact. The header comment says the row is indexed on AssetId only, so it has to change too.

@@ -3,7 +3,9 @@
  * DefectInspectionInfoView. Each has a constructor that copies every field except Id from the
  * other, and DefectInspectionHistoryView groups a list of views with a To date. Because Id is
  * never carried across, a row built from a view has Id 0 until the database assigns one on insert.
- * The row is indexed on AssetId only, with no uniqueness rule.
+ * The row has one index over AssetId and then AssetClassId, with no uniqueness rule, so an
+ * asset can have any number of inspections. Databases created when only AssetId was indexed
+ * keep that older index as well; CreateTable adds the new one beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,27 @@
 {
     public class DefectInspectionInfo : IRecord
     {
+        /// <summary>
+        /// Shared by the Indexed attributes on AssetId and AssetClassId. SQLite-net joins columns
+        /// into one index only when the names match exactly.
+        /// </summary>
+        private const string AssetLookupIndex = "DefectInspectionInfo_AssetId_AssetClassId";
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string DefectType { get; set; }
         public DateTime InspectionDate { get; set; }
-        [Indexed]
+        /// <summary>
+        /// First column of the lookup index, so a search by AssetId alone can still use it.
+        /// </summary>
+        [Indexed(AssetLookupIndex, 1)]
         public string AssetId { get; set; }
         public string WorksRequestNumber { get; set; }
+        /// <summary>
+        /// Second column of the lookup index, so a history search by asset and class does not
+        /// have to read the asset's rows for other classes.
+        /// </summary>
+        [Indexed(AssetLookupIndex, 2)]
         public int AssetClassId { get; set; }
         public bool IsNoDefect { get; set; }
         public string RepairMethod { get; set; }
